The partitioner can only hand back the affected selection regions for the entire span it was built for. A caller interested in a limited band of rows, such as those currently on screen, has to trim the regions itself. Please let callers ask for the affected regions within an inclusive row range, cut to that range, while the existing parameterless request keeps returning exactly what it does today.

GetAffectedSelectionRegions takes no arguments: it calculates the list when affectedRegions is null and then returns that stored list. A run of rows therefore always comes back whole, however long it is. Code that cares about only part of the grid has to intersect each region with its own row range, and that is fiddly because a region carries a top and a height while a row range is usually known by its two ends. The arithmetic belongs next to the code that produces the regions.

I want an overload of the same method that takes firstRow and lastRow, both inclusive. It starts from the parameterless method, so the runs are still found once and a second request with another range only trims what is stored. The alternative is to narrow the calculation itself to the requested rows, but the stored list would then depend on whichever range came first, and a later parameterless call would return too little. Trimming afterwards avoids that, at the price of computing the full span even for a narrow request.

Take a stored region with left 0, top 2, width 3 and height 5, covering rows 2 to 6. Today the only answer is that region. Asking for rows 4 to 5 gives a top of 4, the larger of 2 and 4, and a bottom of 5, the smaller of 6 and 5, so the result is a region at 0, 4 with width 3 and height 2. A second stored region covering rows 8 and 9 gets top 8 and bottom 5 for the same request; its height becomes 0 and it is left out by the same Size > 0 test that already guards additions to the stored list.

The height needs care at the extremes. Using inclusive ends means I never add one to lastRow, so int.MaxValue works as "to the end". Comparing top with bottom before subtracting also keeps a very negative lastRow from wrapping round into a positive height. A range whose first row lies after its last one contains no rows, so every region is dropped and the list is empty; I prefer that to swapping the ends, since an empty band is a reasonable thing to ask about.

The trimmed regions must be fresh objects. Calling UpdateBounds on the stored ones could alter what the parameterless method returns afterwards, so the helper constructs a new CellRegion even when nothing is cut off, and left and width are carried over untouched. Tests should pin down a range inside one run, a range touching two runs, a range that misses every run, a single-row range and a reversed one. One more should call the parameterless method after a trimmed request and check that it still gives the full regions.

@@ -37,6 +37,24 @@
                 this.CalculateAffectedRegions();
             }
             return this.affectedRegions;
+        }
+
+        /// <summary>
+        /// Returns the same runs cut to the rows from firstRow to lastRow, both inclusive. The list
+        /// and its regions are new on every call, so the stored result is never altered.
+        /// </summary>
+        public List<CellRegion> GetAffectedSelectionRegions(int firstRow, int lastRow)
+        {
+            var regionsInRange = new List<CellRegion>();
+            foreach (CellRegion region in this.GetAffectedSelectionRegions())
+            {
+                CellRegion clippedRegion = ClipToRows(region, firstRow, lastRow);
+                if (clippedRegion.Size > 0)
+                {
+                    regionsInRange.Add(clippedRegion);
+                }
+            }
+            return regionsInRange;
         }
 
         /// <summary>
@@ -152,5 +170,18 @@
                 this.affectedRegions.Add(region);
             }
         }
+
+        /// <summary>
+        /// Gives a zero-height region when the region has no row between firstRow and lastRow. The
+        /// ends are compared before subtracting, so extreme values cannot overflow the height.
+        /// </summary>
+        private static CellRegion ClipToRows(CellRegion region, int firstRow, int lastRow)
+        {
+            int top = Math.Max(region.Top, firstRow);
+            int bottom = Math.Min(region.Top + region.Height - 1, lastRow);
+            int height = top <= bottom ? bottom - top + 1 : 0;
+
+            return new CellRegion(region.Left, top, region.Width, height);
+        }
     }
 }
